The output-parameter check only covers a procedure with a single output value, which is always set to 1. It would not notice if SqlHelper handed outputs back to the wrong parameters, or mishandled an output the procedure leaves NULL. The tests should cover a procedure with several outputs given out of order, and one whose output is NULL, so that callers can rely on both.

The existing named-parameter test calls test_Output through the CommandType overload, passing isValid first and then employeeno with "E1". The procedure sets IsValid to the result of employeeno = 'E1', so the one output comes back as 1 and the assertion on Convert.ToBoolean(isValid.Value) holds. That proves inputs bind by name, because a positional binding would not put "E1" into employeeno. It says much less about the way back: with only one output, there is no other parameter its value could land in by mistake.

The second gap is NULL. Nothing here looks at an output the procedure leaves NULL. A caller reading such a value has to tell "the database said NULL" from "nothing was copied". A fresh SqlParameter created with only a type has a Value of null, whereas a NULL that really comes back from the database is DBNull.Value. Asserting DBNull.Value therefore checks the copying as well as the NULL itself.

I could stretch test_Output to carry more outputs, but the existing test passes exactly its two parameters, so that would disturb a check that is fine as it stands. A separate procedure, test_TwoOutputs, is cleaner, and it belongs in the fixture's list beside the others with the same DROP PROCEDURE IF EXISTS in front, so the fixture can still run again on a database that already has it. I give it one text output, Label, and one integer output, Grade. Different types and values make a swap obvious, and one procedure serves both cases because Grade depends on employeeno.

For "E1" the procedure sets Label to "no-E1" and Grade to 7. The test passes grade, then label, then employeeno, the reverse of the declared order, so copying outputs back by position would put the text where the number belongs and fail. For "E2" the procedure sets Label to "no-E2" and Grade to NULL, and the test expects DBNull.Value in grade. Checking Label there too shows that the NULL next to it does not stop the other value from coming back. With the present test, "E1" yields a single true value and neither situation arises.

The text output needs an explicit size on the SqlParameter, since variable-length outputs have no natural one; I use 40 to match the procedure's VARCHAR(40). I read Grade through Convert.ToInt32, in keeping with the Convert.ToBoolean already used for isValid, so the test pins the value and not the exact integer type the driver returns. SqlHelper probably copies a NULL output across unchanged, but that still has to be checked by running these tests against the database; if it does not, the second case is precisely the one that should say so.

@@ -36,6 +36,8 @@
                         "CREATE PROCEDURE test_Concat(IN first VARCHAR(20), IN second VARCHAR(20), IN number INT) SELECT CONCAT(first, '-', second, '-', IFNULL(number, 'null')) AS Result",
                         "DROP PROCEDURE IF EXISTS test_Output",
                         "CREATE PROCEDURE test_Output(IN employeeno VARCHAR(20), OUT IsValid TINYINT(1)) SET IsValid = (employeeno = 'E1')",
+                        "DROP PROCEDURE IF EXISTS test_TwoOutputs",
+                        "CREATE PROCEDURE test_TwoOutputs(IN employeeno VARCHAR(20), OUT Label VARCHAR(40), OUT Grade INT) SET Label = CONCAT('no-', employeeno), Grade = IF(employeeno = 'E1', 7, NULL)",
                         "DROP PROCEDURE IF EXISTS test_TwoSets",
                         "CREATE PROCEDURE test_TwoSets() BEGIN SELECT 1 AS A; SELECT 'x' AS B UNION ALL SELECT 'y'; END",
                     })
@@ -81,6 +83,30 @@
         }
 
         [Fact]
+        public void EachOutputValueReachesTheParameterOfItsOwnName()
+        {
+            SqlParameter label = new SqlParameter("@Label", SqlDbType.NVarChar, 40) { Direction = ParameterDirection.Output };
+            SqlParameter grade = new SqlParameter("@Grade", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            // The procedure declares employeeno, Label, Grade. The reverse order here means that
+            // copying the outputs back by position would swap the text and the number.
+            SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "[dbo].[test_TwoOutputs]", grade, label, new SqlParameter("@employeeno", "E1"));
+            Assert.Equal("no-E1", label.Value);
+            Assert.Equal(7, Convert.ToInt32(grade.Value));
+        }
+
+        [Fact]
+        public void NullOutputValueComesBackAsDBNull()
+        {
+            SqlParameter label = new SqlParameter("@Label", SqlDbType.NVarChar, 40) { Direction = ParameterDirection.Output };
+            SqlParameter grade = new SqlParameter("@Grade", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            // Any employee but E1 has a NULL grade. A value that was never copied back would be
+            // null, not DBNull.Value.
+            SqlHelper.ExecuteNonQuery(Connection, CommandType.StoredProcedure, "[dbo].[test_TwoOutputs]", grade, label, new SqlParameter("@employeeno", "E2"));
+            Assert.Equal("no-E2", label.Value);
+            Assert.Same(DBNull.Value, grade.Value);
+        }
+
+        [Fact]
         public void EachResultSetFillsOneTable()
         {
             // test_TwoSets returns two SELECTs, so it fills two tables, and the second holds the
